Service calls built on the enrollment base class can only issue GET requests. A call that has to hand data to the service in a request body has no way to do so, short of bypassing the base class and losing its common headers and reply handling.

Let subclasses send a POST with a body through `PostAsync`, offering the same choice of authentication header and cancellation token as `GetAsync`. The caller supplies ready-made HTTP content, which is consumed by the call; missing content is refused with an `ArgumentNullException`. Existing GET calls must behave exactly as they do now.

The private `ExecuteHttpAsync` already takes an `HttpMethod`, so the class looks prepared for more than one verb. In practice the header comment tells subclasses to use one of the `GetAsync` overloads, and those are the only way in. The method parameter is also only half of what another verb needs: `CreateHttpRequestMessage` receives a method, a uri and an authentication header, and builds the message from the method and uri alone. Nothing along that path can carry a body, so even a subclass that could choose its verb would send an empty request.

A subclass that needs to submit data would therefore have to create its own client and message and repeat the header setup and the reply handling that the header comment describes. That duplication is what a shared base is meant to prevent. I want the body to travel through the same path as everything else, so that a POST differs from a GET only in its verb and its content.

The main choice is what type the body has. Accepting an arbitrary object and serializing it here would be convenient, but it would commit the base to one wire format and to serializer behaviour I have no reason to assume. Taking an `HttpContent` leaves the format, the encoding and the content type with the subclass that knows its endpoint, and it is the type `HttpRequestMessage.Content` expects anyway. I also prefer this to exposing `ExecuteHttpAsync` itself: a protected method with a free verb would let a subclass combine a verb and a body in ways that make no sense, whereas a named `PostAsync` says what it does.

I give `PostAsync` four overloads, matching the combinations `GetAsync` offers, with the content always first. The shorter ones all funnel into the full one, so the null check sits in a single place. That check matters because null content is precisely how `ExecuteHttpAsync` will represent a request without a body. Without it, a subclass that forgot its payload would quietly send an empty POST and be left to interpret whatever the service answers. Since `PostAsync` is not an async method, the `ArgumentNullException` surfaces at the call itself and not from the returned task.

Inside `ExecuteHttpAsync` the content becomes a trailing parameter defaulting to null. The existing GET path keeps compiling as it stands and passes no body. `CreateHttpRequestMessage` gets the content as a required parameter and assigns it right after constructing the message. For a GET that assigns null to a property that is already null on a fresh message, so the request is the same as before. The handling of the authorization header follows that assignment and applies equally to both verbs: a supplied header is still dropped when authorization is not required.

Take a subclass that wants to send the text `{"id":1}` as JSON. Today it can only call `GetAsync`, and the message goes out as a GET with null `Content`; the text has nowhere to go. With the new method it wraps the text in a `StringContent` with UTF-8 and `application/json` and passes that to `PostAsync`. The message then has the method `POST` and that content, eight bytes long with its own content type. A plain `GetAsync<TJsonResult>()` still yields a GET with null `Content`.

Ownership of the content deserves a sentence in the documentation. Disposing an `HttpRequestMessage` disposes its content too, so a caller must not keep one instance and post it twice; a second call needs fresh content. If `GetUri` throws, the message has not been built yet, so the content is untouched and the exception reaches the caller, as the existing comment there says.

The abstract members stay as they are, so `EnrollmentRequestServiceCallDefinition` and `HasRelayMetadataServiceCallDefinition`, which override `GetUri`, need no change. Tests should pin down that a POST carries the verb and the exact body and content type, that null content throws `ArgumentNullException` before anything is sent, and that a GET still has no content. The shared client probably makes a local listener the simplest way to observe this.

@@ -1,6 +1,6 @@
 /*
  * Shared base for enrollment service calls that send an HTTP request and deserialize a JSON reply.
- * A subclass supplies GetUri and Resource and calls one of the GetAsync overloads; all of them end
+ * A subclass supplies GetUri and Resource and calls a GetAsync or PostAsync overload; all of them end
  * in ExecuteHttpAsync, which builds the request, sends it through a shared HttpClient, checks the
  * status, then decompresses and parses the body. Transport errors, non-success statuses and parse
  * failures are logged and turned into default(TJsonResult) rather than thrown, so callers must
@@ -103,6 +103,43 @@
         }
 
         /// <summary>
+        /// Creates a Post message with the given content and returns the received data.
+        /// </summary>
+        /// <param name="content">The request body, not null; disposed with the request, so it cannot be reused</param>
+        /// <exception cref="T:System.ArgumentNullException">Throws if no content is given</exception>
+        protected Task<TJsonResult> PostAsync<TJsonResult>(HttpContent content, AuthenticationHeaderValue authenticationHeader, CancellationToken cancellationToken)
+        {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+
+            return ExecuteHttpAsync<TJsonResult>(HttpMethod.Post, authenticationHeader, cancellationToken, content);
+        }
+
+        /// <summary>
+        /// Creates a Post message with the given content and returns the received data.
+        /// </summary>
+        protected Task<TJsonResult> PostAsync<TJsonResult>(HttpContent content, AuthenticationHeaderValue authenticationHeader)
+        {
+            return PostAsync<TJsonResult>(content, authenticationHeader, default);
+        }
+
+        /// <summary>
+        /// Creates a Post message with the given content and returns the received data.
+        /// </summary>
+        protected Task<TJsonResult> PostAsync<TJsonResult>(HttpContent content, CancellationToken cancellationToken)
+        {
+            return PostAsync<TJsonResult>(content, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates a Post message with the given content and returns the received data.
+        /// </summary>
+        protected Task<TJsonResult> PostAsync<TJsonResult>(HttpContent content)
+        {
+            return PostAsync<TJsonResult>(content, default(CancellationToken));
+        }
+
+        /// <summary>
         /// Gets the uri method.
         /// </summary>
         /// <returns></returns>
@@ -117,7 +154,7 @@
 
         protected abstract string Resource { get; set; }
 
-        private async Task<TJsonResult> ExecuteHttpAsync<TJsonResult>(HttpMethod httpMethod, AuthenticationHeaderValue authenticationHeader, CancellationToken cancellationToken)
+        private async Task<TJsonResult> ExecuteHttpAsync<TJsonResult>(HttpMethod httpMethod, AuthenticationHeaderValue authenticationHeader, CancellationToken cancellationToken, HttpContent content = null)
         {
             if (httpMethod == null)
                 throw new ArgumentNullException(nameof(httpMethod));
@@ -125,7 +162,7 @@
             // GetUri and the argument check run outside the try blocks of the helpers, so their
             // exceptions reach the caller instead of becoming default.
             var uri = GetUri();
-            var httpRequestMessage = CreateHttpRequestMessage(httpMethod, uri, authenticationHeader);
+            var httpRequestMessage = CreateHttpRequestMessage(httpMethod, uri, authenticationHeader, content);
 
             LogService?.LogNotice($"Attempting connection with Enrollment Service '{uri}'");
 
@@ -222,9 +259,11 @@
             }
         }
 
-        private HttpRequestMessage CreateHttpRequestMessage(HttpMethod httpMethod, Uri uri, AuthenticationHeaderValue authenticationHeader)
+        private HttpRequestMessage CreateHttpRequestMessage(HttpMethod httpMethod, Uri uri, AuthenticationHeaderValue authenticationHeader, HttpContent content)
         {
             var httpRequestMessage = new HttpRequestMessage(httpMethod, uri);
+            // Null for a request without a body; otherwise the content brings its own Content-Type.
+            httpRequestMessage.Content = content;
             // When authorization is not required a supplied header is dropped.
             if (_isAuthorizationRequired)
                 httpRequestMessage.Headers.Authorization = authenticationHeader;
